The session bookkeeping gets rollovers wrong in several ways. When a session expires, the engagement time built up before the gap is reported on the first event of the new session, so an app left open for an hour can claim an hour of engagement. A new session is not written to the shared file when it starts. Persisting or shutting down after a long quiet spell stamps the expired session as active again, reviving it. Resuming after a pause can also start a new session just because the file is behind this process. Session boundaries and engagement should follow the 30-minute rule.

SessionManager keeps a session id and the Unix second of the last activity, shares both through a session file, and measures engagement with a stopwatch that is reset on every stamp. The rule is plain: more than 1800 seconds between activity and now ends the session, and a new id is the Unix second the session starts. The code follows that rule at the moment a session is chosen. It does not follow it in what happens around that moment.

The clearest problem is how engagement behaves across a rollover. In GetSessionInfo, when the cache is invalid because the in-memory activity time has expired, the method re-reads the file and picks a new id. It then reads ElapsedMilliseconds from the same stopwatch and reports it with the new id. That stopwatch has been running since the previous stamp. Take session 1,700,000,000 with its last stamp at 1,700,000,100, the app still in the foreground, and the next event at 1,700,002,000. The gap is 1900 s, so the session expires and the id becomes 1,700,002,000. The first event of that brand-new session then carries about 1,900,000 ms of engagement, almost all of it idle time that belonged, if to anything, to the dead session.

The same happens after a pause. PauseTracking stops the stopwatch and keeps the elapsed time for the next report. If ResumeTracking comes two hours later, a new session starts and the old session's leftover time is reported under the new id. Engagement from before a rollover has no correct home in the new session. So I drop it at the point where a new session starts. Reporting it against the old id would require a separate deferred report that nothing else here supports.

The second problem is that a newly started session stays in memory only. The constructor writes the file, but the rollover branches in GetSessionInfo and ResumeTracking do not. Another process that reads the file in the meantime sees the old, expired entry and starts its own session with its own id. Writing the new session as soon as it starts lets those processes join it. The stored pair of id and last-activity seconds keeps its shape. It is only written at one more moment.

The third problem is revival. PersistSession sets lastActiveUtcSeconds to now and writes now, whatever the state of the session. Suppose the last stamp was 1,700,000,100 and PersistSession runs at 1,700,003,000, a 2900 s gap. The file then holds (1,700,000,000, 1,700,003,000) and the in-memory time moves forward as well. An event at 1,700,003,100 finds the cache valid with a gap of 100 s and continues a session that was quiet for 50 minutes. Shutdown writes now in the same way, so a relaunch within half an hour picks the expired id back up. I make both methods move the activity time forward only while the session is still live. Once it has expired, they write the last real activity time, so the next reader sees it as expired. While the session is live, PersistSession still refreshes exactly as before. The analytics service calls PersistSession and Shutdown, and if it uses PersistSession as a keep-alive during activity, that still works.

The fourth problem is a lagging file. GetSessionInfo updates lastActiveUtcSeconds in memory and writes nothing, so the file can be behind this process. After PauseTracking clears the cache, the next resolution trusts only the file. Take a stamp at 1,700,000,100 in memory, the file last written at 1,700,000,000, and ResumeTracking at 1,700,001,850. Memory says 1750 s of quiet, so the session is alive, but the file says 1850 s, so a new session starts. When the file holds the same id as this process, the later of the two activity times should count. When another process has written a different id, the file is the authority, as it is today.

All three places that choose a session, the constructor, the stale branch of GetSessionInfo and ResumeTracking, now repeat the same read, check and assign logic with small variations. The rollover rules above would have to be copied into each one. That is how the GetSessionInfo branch and ResumeTracking already drifted from the constructor, which is the only place that writes. So I put the choice in one private ResolveSession(nowUtcSeconds). It reads the file, merges in our own activity time when the ids match, sets lastActiveUtcSeconds and the cached id, and either adopts the stored session and returns false, or starts a new one. Starting one means discarding the elapsed engagement, writing the file and returning true.

The reset-but-keep-running sequence is also duplicated in GetSessionInfo. It becomes TakeEngagementMsec, which returns the elapsed milliseconds and restarts the stopwatch only if it was running. The rollover path calls it and ignores the result. GetSessionInfo shrinks to three steps: resolve when the cache is invalid, take the engagement, and stamp the time.

I considered leaving the stopwatch alone and capping the reported engagement at the timeout. That would still attribute up to 30 minutes of idle time to a session that only just began, and it would not handle the leftover time after a pause. Another option was to keep the old branches and add a file write to each. That patches only one of the four problems and leaves the duplication in place.

The order of steps matters in a few places. ResumeTracking starts the stopwatch before resolving. If the resolution rolls over, TakeEngagementMsec resets the stopwatch and starts it again because it is running, so timing begins fresh from the resume. In the constructor, the stopwatch is new and stopped when ResolveSession runs, so the reset does nothing, and Start follows as before. The constructor only writes itself when a stored session was adopted, to refresh its activity time. A new session has already been written by the helper, so the final file contents match what the old constructor produced in both cases.

The merge of activity times is safe on the very first read. sessionId and lastActiveUtcSeconds are both 0 then, so a file holding no session (id 0) merges a 0 and is still rejected by the id check. A file holding a real id never matches 0. The strict "greater than 1800" comparison in IsExpired is unchanged, so a gap of exactly 1800 s still keeps the session in every path. That includes the new checks in PersistSession and Shutdown.

Callers see these changes. The first event after a rollover or after a resume that rolls over now reports only the engagement measured since the rollover instead of the accumulated time. PersistSession and Shutdown no longer refresh an expired session. Resuming after a pause keeps the session whenever this process's own activity is recent enough. The comment in PauseTracking promises that elapsed time is always reported next, so it must say that a rollover discards it. Signatures and the tuple returned by GetSessionInfo stay the same.

Tests should pin down several cases. A 1900 s foreground gap gives a new id equal to the event second and engagement under the timeout. Exactly 1800 s keeps the id. PersistSession after 2900 s of quiet leaves the file at the last stamp and the next event rolls over. Shutdown in the same state writes the last stamp. A resume with the memory time fresh but the file stale keeps the id. A resume where the file holds a different live id adopts it. A rollover writes the new id to the file before any PersistSession call.

@@ -27,24 +27,10 @@
     this.timeProvider = timeProvider;
     this.engagementStopwatch = new UnbiasedInterruptStopwatch();
 
-    long nowUtcSeconds = this.GetUtcNowSeconds();
-    (long id, long lastActive) = this.sessionFile.Read();
-
-    // An id of 0 means the file holds no session.
-    if (id != 0 && !IsExpired(lastActive, nowUtcSeconds))
-    {
-      this.sessionId = id;
-      this.lastActiveUtcSeconds = nowUtcSeconds;
-    }
-    else
-    {
-      // A new session id is the Unix second it started, e.g. 1,700,000,000.
-      this.sessionId = nowUtcSeconds;
-      this.lastActiveUtcSeconds = nowUtcSeconds;
-    }
-
-    this.cachedSessionId = this.sessionId;
-    this.sessionFile.Write(this.sessionId, this.lastActiveUtcSeconds);
+    // A new session is written as soon as it starts; an adopted one has its activity time
+    // refreshed in the file here.
+    if (!this.ResolveSession(this.GetUtcNowSeconds()))
+      this.sessionFile.Write(this.sessionId, this.lastActiveUtcSeconds);
 
     this.engagementStopwatch.Start();
   }
@@ -53,48 +39,18 @@
   {
     long nowUtcSeconds = this.GetUtcNowSeconds();
 
-    long engagementTimeMsec;
-
     // PauseTracking clears the cache, which forces the session to be re-read from the file on the
-    // next stamp.
+    // next stamp. A session that has been quiet for longer than the timeout is resolved again too,
+    // and a rollover drops the engagement time that belongs to the expired session.
     bool cacheValid = this.cachedSessionId != null &&
                       !IsExpired(this.lastActiveUtcSeconds, nowUtcSeconds);
 
-    if (cacheValid)
-    {
-      // Engagement is the time since the previous stamp, e.g. two events 5 s apart while active
-      // report about 5000 ms. Reset keeps the running state.
-      engagementTimeMsec = this.engagementStopwatch.ElapsedMilliseconds;
+    if (!cacheValid)
+      this.ResolveSession(nowUtcSeconds);
 
-      bool wasRunning = this.engagementStopwatch.IsRunning;
-      this.engagementStopwatch.Reset();
-      if (wasRunning)
-        this.engagementStopwatch.Start();
-
-      this.lastActiveUtcSeconds = nowUtcSeconds;
-
-      return (this.sessionId, engagementTimeMsec);
-    }
-
-    (long id, long lastActive) = this.sessionFile.Read();
-
-    if (id != 0 && !IsExpired(lastActive, nowUtcSeconds))
-    {
-      this.sessionId = id;
-    }
-    else
-    {
-      this.sessionId = nowUtcSeconds;
-    }
-
-    this.cachedSessionId = this.sessionId;
-
-    engagementTimeMsec = this.engagementStopwatch.ElapsedMilliseconds;
-
-    bool stopwatchWasRunning = this.engagementStopwatch.IsRunning;
-    this.engagementStopwatch.Reset();
-    if (stopwatchWasRunning)
-      this.engagementStopwatch.Start();
+    // Engagement is the time since the previous stamp, e.g. two events 5 s apart while active
+    // report about 5000 ms.
+    long engagementTimeMsec = this.TakeEngagementMsec();
 
     this.lastActiveUtcSeconds = nowUtcSeconds;
 
@@ -104,34 +60,28 @@
   public void PersistSession()
   {
     long nowUtcSeconds = this.GetUtcNowSeconds();
-    this.lastActiveUtcSeconds = nowUtcSeconds;
 
-    this.sessionFile.Write(this.sessionId, nowUtcSeconds);
+    // Refreshing an expired session would revive it for every process that shares the file, so
+    // only a live session has its activity time moved forward.
+    if (!IsExpired(this.lastActiveUtcSeconds, nowUtcSeconds))
+      this.lastActiveUtcSeconds = nowUtcSeconds;
+
+    this.sessionFile.Write(this.sessionId, this.lastActiveUtcSeconds);
   }
 
   public void ResumeTracking()
   {
     this.engagementStopwatch.Start();
 
-    long nowUtcSeconds = this.GetUtcNowSeconds();
-    (long id, long lastActive) = this.sessionFile.Read();
-
-    if (id != 0 && !IsExpired(lastActive, nowUtcSeconds))
-    {
-      this.sessionId = id;
-    }
-    else
-    {
-      this.sessionId = nowUtcSeconds;
-    }
-
-    this.cachedSessionId = this.sessionId;
-    this.lastActiveUtcSeconds = nowUtcSeconds;
+    // A rollover here drops the engagement kept across the pause, since it belongs to the expired
+    // session.
+    this.ResolveSession(this.GetUtcNowSeconds());
   }
 
   public void PauseTracking()
   {
-    // Elapsed time is kept until the next GetSessionInfo reports and resets it.
+    // Elapsed time is kept until the next GetSessionInfo reports and resets it, unless the session
+    // rolls over first, in which case it is discarded.
     this.engagementStopwatch.Stop();
 
     this.cachedSessionId = null;
@@ -141,7 +91,61 @@
   {
     this.engagementStopwatch.Stop();
     long nowUtcSeconds = this.GetUtcNowSeconds();
+
+    // An expired session keeps its last activity time so the next start does not revive it.
+    long lastActive = IsExpired(this.lastActiveUtcSeconds, nowUtcSeconds)
+        ? this.lastActiveUtcSeconds
+        : nowUtcSeconds;
+    this.sessionFile.Write(this.sessionId, lastActive);
+  }
+
+  /// <summary>
+  /// Adopts the session stored in the file if it is still live, otherwise starts a new one and
+  /// writes it to the file at once so other processes sharing the file join it. Returns true
+  /// when a new session was started.
+  /// </summary>
+  private bool ResolveSession(long nowUtcSeconds)
+  {
+    (long id, long lastActive) = this.sessionFile.Read();
+
+    // The file lags behind this process when it has not been persisted since the last stamp, so
+    // the later of the two activity times counts for our own session.
+    if (id == this.sessionId && this.lastActiveUtcSeconds > lastActive)
+      lastActive = this.lastActiveUtcSeconds;
+
+    this.lastActiveUtcSeconds = nowUtcSeconds;
+
+    // An id of 0 means the file holds no session.
+    if (id != 0 && !IsExpired(lastActive, nowUtcSeconds))
+    {
+      this.sessionId = id;
+      this.cachedSessionId = this.sessionId;
+      return false;
+    }
+
+    // A new session id is the Unix second it started, e.g. 1,700,000,000.
+    this.sessionId = nowUtcSeconds;
+    this.cachedSessionId = this.sessionId;
+
+    // Time accumulated before the rollover belongs to the expired session and must not be
+    // reported against the new one.
+    this.TakeEngagementMsec();
+
     this.sessionFile.Write(this.sessionId, nowUtcSeconds);
+    return true;
+  }
+
+  private long TakeEngagementMsec()
+  {
+    // Reset keeps the running state.
+    long elapsedMsec = this.engagementStopwatch.ElapsedMilliseconds;
+
+    bool wasRunning = this.engagementStopwatch.IsRunning;
+    this.engagementStopwatch.Reset();
+    if (wasRunning)
+      this.engagementStopwatch.Start();
+
+    return elapsedMsec;
   }
 
   private static bool IsExpired(long lastActiveUtcSeconds, long nowUtcSeconds)
